A landmark window can be read, checked and written back out, but nothing here moves it forward. Whoever publishes the document has to work out the next landmark number, shift both lists and decide which old landmarks may go. Dropping one too many yields a document that our own parser refuses. Please let a sequence produce its successor from a new tree size, an expiry and a reference time. Expired landmarks that are no longer needed should go, while one already in the window must stay. A new landmark that is not still valid at the reference time should be refused. The existing sequence and parsing results must not change.

The header describes a class that reads a published window, checks it, answers questions about it and writes the same layout back out with format. Nothing in that list takes a window one step further. The arrays are private and stored newest first, so a publisher who wants to add landmark 6 to a window ending at 5 has to keep separate copies of the sizes and expiries or read them back one landmark at a time through getTreeSize and getExpiry, shift them by one and call the constructor with the right number.

The shifting is dull but easy to get right. The trimming is where mistakes happen. parse sets hasExpired only when some expiry is strictly earlier than the time it is given, and its summary asks for at least one such landmark. A publisher who tidies up by removing everything expired therefore writes a document that format produces without complaint and parse then turns down. The rule belongs next to the data, so I want the class itself to build the successor.

I make this a method called advance that returns a new LandmarkSequence and leaves the current one alone. The fields are marked final in their modifiers and the constructor clones its arrays so that nobody can alter an instance from outside, so an in-place update would go against how the class is built. Going through the constructor also means the ordering rules mentioned in the header apply to the successor without being written a second time. A tree size that fails to grow, or an expiry earlier than the previous landmark's, should surface as the constructor's IllegalArgumentException.

For trimming I keep every landmark that has not expired plus the newest expired one. That single entry does two jobs. It is the expired landmark parse looks for, and it holds the tree size just before the oldest live landmark, which is probably what the subtree computation needs for that landmark. Dropping all expired entries would lose both, and keeping all of them would let the document grow without end. Because expiries never increase from newest to oldest, the first expired entry met from the front marks the cut, and everything behind it is expired as well.

Take latest landmark 5 with sizes 100, 60, 20 and expiries 300, 200, 100. Today the class offers no call that turns this into the next window; format can only give back the three entries under number 5. With advance(150, 400, 250), the expiry 300 is not before 250, 200 is, and so two old entries stay. The successor has latest landmark 6, sizes 150, 100, 60 and expiries 400, 300, 200, and format writes "6", "150 400", "100 300" and "60 200", each on its own line. Parsing that text at time 250 finds 200 as the expired landmark.

The boundary needs care, because isActive uses a strict greater-than and parse a strict less-than. A landmark whose expiry equals the reference time is therefore neither active nor expired. If trimming took "not active" as its test, then at time 200 the entry expiring at 200 would be the one retained and the entry expiring at 100 would go, and parse at 200 would find nothing expired. So I move parse's comparison into a small isExpired helper and use it in both places. At time 200 the scan then passes 300 and 200, stops at 100, and all three old entries stay. For parse itself nothing moves: an expiry of 200 against a time of 200 still leaves hasExpired false, and 199 still sets it.

A window with no expired landmark at all is the other edge. At time 50 the scan runs off the end of the example, and the count has to be capped at the array length, so all three entries stay. The result then has no expired landmark either, and parse at time 50 would refuse it. I cannot invent an older landmark to repair that, so the summary of format says plainly that its output is readable only when the window holds one.

The new landmark has to outlive the reference time. An expiry of 250 at time 250 would create an entry that isActive already rejects, and the publisher almost certainly passed the wrong value, so advance throws IllegalArgumentException for it, the exception type the constructor is expected to use for bad arguments.

I take the reference time as a parameter and do not read the clock inside. It makes the method easy to test, and it gives publishers a margin. In the example the retained entry expires at 200, so a reader whose clock stands at 195 would not yet see it as expired. Passing an earlier time to advance keeps older entries for such readers, and I note that in the summary.

Tests should pin the example at times 250, 200 and 50, including the exact format output for the first. They should also parse that output back at the same time, confirm that the starting sequence still formats as before, and check that the active subtrees of the old landmarks survive the trimming. Refusals deserve cases too: an expiry equal to the reference time, a tree size of 100 on top of 100, and an expiry of 290 after 300.

@@ -4,7 +4,8 @@
  * arrays are stored newest first, so index k belongs to landmark latestLandmark - k, and offset
  * turns a landmark number into that index. The constructor checks the ordering rules and copies
  * the arrays. parse reads a newline-terminated text document into the same checks, and format
- * writes that same layout back out. Landmark subtrees come from
+ * writes that same layout back out. advance builds the next window from this one by putting a new
+ * landmark in front and dropping expired ones that are no longer needed. Landmark subtrees come from
  * MerkleTreePrimitives.findCoveringSubtrees over the tree sizes of a landmark and the one before
  * it.
  */
@@ -120,6 +121,15 @@
 		}
 
 		/// <summary>
+		/// The check is strict, so an expiry equal to now does not count as expired. parse and
+		/// advance share it, so that advance never trims away the expired landmark parse asks for.
+		/// </summary>
+		private static bool isExpired(long expiry, long now)
+		{
+			return expiry < now;
+		}
+
+		/// <summary>
 		/// Order of the checks: range of l, non-empty arrays, equal lengths, window fitting above
 		/// zero, then checks on each entry. The "line" numbers in the messages match the document
 		/// lines that parse reads.
@@ -214,6 +224,51 @@
 			// object.
 			treeSizesNewestFirst = (long[])larr1.Clone();
 			expiriesNewestFirst = (long[])larr2.Clone();
+		}
+
+		/// <summary>
+		/// Returns the window that follows this one: the new landmark gets the next number, and
+		/// expired landmarks other than the newest expired one are dropped. This object does not
+		/// change. now is in the same units as the expiries; an earlier value keeps older landmarks
+		/// for readers whose clocks run behind. The constructor checks the order of the new entry.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public LandmarkSequence advance(long treeSize, long expiry, long now)
+		{
+			if (expiry <= now)
+			{
+				global::System.String message = new global::java.lang.StringBuilder().append("new landmark must expire after ").append(now).append(": ").append(expiry).toString();
+
+				throw new global::java.lang.IllegalArgumentException(message);
+			}
+
+			int retained = countRetained(now);
+			long[] treeSizes = new long[retained + 1];
+			long[] expiries = new long[retained + 1];
+
+			treeSizes[0] = treeSize;
+			expiries[0] = expiry;
+			global::System.Array.Copy(treeSizesNewestFirst, 0, treeSizes, 1, retained);
+			global::System.Array.Copy(expiriesNewestFirst, 0, expiries, 1, retained);
+
+			return new LandmarkSequence(latestLandmark + 1L, treeSizes, expiries);
+		}
+
+		/// <summary>
+		/// Counts the unexpired landmarks plus the newest expired one, whose tree size is still
+		/// needed for the subtrees of the landmark after it.
+		/// </summary>
+		private int countRetained(long now)
+		{
+			int i = 0;
+
+			while (i < expiriesNewestFirst.Length && !isExpired(expiriesNewestFirst[i], now))
+			{
+				i++;
+			}
+
+			// Without any expired landmark i is already the full length.
+			return global::System.Math.Min(i + 1, expiriesNewestFirst.Length);
 		}
 
 		/// <summary>
@@ -394,8 +449,7 @@
 
 				expiries[i] = parseDecimal(line.Substring(space + 1), "expiry", 2 + i);
 
-				// The check is strict, so an expiry equal to l does not count as expired.
-				if (expiries[i] < l)
+				if (isExpired(expiries[i], l))
 				{
 					hasExpired = true;
 				}
@@ -433,7 +487,8 @@
 
 		/// <summary>
 		/// Writes the same line layout that parse reads, newest entry first, with each line ending
-		/// in '\n'.
+		/// in '\n'. parse accepts the result only if the window holds an expired landmark; advance
+		/// keeps one whenever this window has one.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string format()
